The popup window context derived from a text control can anchor in the wrong place. If the context's document offset belongs to a different document, that number is still applied to this control's text. If the user clicks in virtual space, such as past the end of a line, no offset exists and the click is ignored, so the popup loses its place. A popup should anchor only at offsets from the control's own document, and otherwise near the clicked point when there is one. The document offset and text control position that contexts supply must stay as they are.

The popup rule reads TEXT_CONTROL, then asks the same context for DOCUMENT_OFFSET, and decides everything from whether that second answer is null. If it is not null, the popup gets an empty TextRange at documentOffset.Value; if it is null, the popup context is built without any range. Both branches hide a mistake, and both put the popup somewhere the user is not looking.

The first mistake is about ownership. A DocumentOffset is a pair, as its constructor calls in the offset rule show: a document and a number inside it. The popup rule keeps the number and drops the document. That is harmless when the offset comes from the rule that builds it out of textControl.Document, but DOCUMENT_OFFSET is an ordinary data constant and a context can carry a value put there by someone else. The existing comment already says the offset "may" come from the cursor-or-caret rule, so the other possibility is acknowledged and then not handled.

Take a context that holds a text control with its caret at offset 10, no screen point, and an explicit offset of 120 in another document. Under the present lines documentOffset is not null, so the popup is created with new TextRange(120) against this control. Offset 120 here is an unrelated piece of text, or possibly beyond the end of a short document. With the new lines the documents are compared first, the foreign offset is set aside, there is no screen point to use, and the popup is built without a range.

The second mistake is about virtual space. When a screen point is present, the offset rule converts it and returns null if IsInVirtualSpace is true, because such a point has no real offset. That is a sound answer to the question "which offset is this". The popup rule, however, reads the same null as "nothing is known about the place", although the screen point is still in the context and says quite well where the user clicked.

Suppose a line ends at offset 40, the caret is far away at offset 300, and the user clicks well to the right of the line's end. Today DOCUMENT_OFFSET is null for that click, assuming no other rule supplies one, so the popup is built without a range, which probably means it follows the caret and appears near 300. With the change the popup rule goes back to the screen point, maps it into the control, and anchors at the real offset that accompanies the virtual position, which should be 40.

The tempting shortcut is to make the offset rule stop returning null in virtual space. I reject it because the rule's comment states that refusal as a deliberate choice, and actions that ask for DOCUMENT_OFFSET probably rely on getting nothing when the click is past the end of a line. A popup only needs a nearby place to stand, whereas an action may operate on the text at the offset. The two needs differ, so the leniency belongs in the popup rule alone.

Another option is to ignore DOCUMENT_OFFSET in the popup rule and always work from the cursor or caret. That would lose a legitimate case: a caller that deliberately places an offset of the control's own document into the context gets its popup at that offset today, and should continue to. So the order is the context's offset if it belongs to this document, then the screen point, then no range. The first step keeps the present result for every offset that already makes sense.

For the comparison I use the document held by the offset against textControl.Document, by reference. Two different documents with identical text are still different documents, and a number taken from one carries no promise about the other. If some wrapper document stands in for the control's document, its offsets are no longer trusted for the popup either; that seems right, since nothing here translates them, but it is worth checking whether such contexts occur in practice.

I keep the variant without a range instead of always computing a caret offset. When there is no screen point and no usable offset, the popup context built without a range is what the rule already falls back to, and it probably tracks the caret by itself. Turning that into a fixed range at the caret's offset would be a second decision about popup behaviour that the problem does not call for.

The popup rule now needs the mapping from screen point to text control position, and that mapping already stands twice, once in the position rule and once in the offset rule. A third copy would make it easy for the popup to disagree with the others later. I therefore put it in one private static method, GetCursorPosition, which yields null when the context has no screen point, and let all three use it. The two existing rules keep their own caret fallbacks: the position rule returns Caret.Position.Value, and the offset rule goes through ITextControlCaretEx.Offset.

Sharing the mapping does not alter what those two rules give. With a screen point they still go through Coords.FromScreen; without one they still use the caret; and the offset rule still returns null for virtual space. The only way to tell them apart would be FromScreen returning null for a real point. The offset rule already calls a method on that result without a check, so it probably never does, and I treat null from the shared method as meaning only that there is no screen point.

The choice of anchor goes into a second private method that returns a nullable TextRange. The rule needs exactly that shape: a range, or the knowledge that there is none. The anchor is still settled when the rule runs, not when the popup window context is created by the lambda, so its timing matches the present code. If the document is edited between those two moments the range can be stale, just as it can now, and I leave that alone.

One assumption deserves a check. I take Offset from the result of ToDocOffsetAndVirtual while IsInVirtualSpace is true, which the present code never does. The comment in the offset rule speaks of a nearest real offset that the rule declines to move to, so Offset most likely holds it, but a test with a click past the end of a line should confirm that the value is that line's end.

Tests should pin down the anchor in four situations: an offset in the control's own document wins even when a screen point is present; an offset from another document without a screen point leads to a popup without a range; the same foreign offset with a screen point anchors at the point; and a click in virtual space anchors at the nearby real offset. Alongside the last one, a check that DOCUMENT_OFFSET itself is still null for that click guards the behaviour I mean to keep. The comments need to follow too, since the popup no longer takes every offset it finds.

@@ -4,6 +4,9 @@
  * a context range. A shell component registers rules, for the lifetime it is given, that derive a
  * position, document, offset, selection and popup context from whatever text control a context
  * holds. Every derived rule first reads TEXT_CONTROL and yields null when it is absent.
+ * The popup context is anchored only at places inside the document of its own text control: an
+ * offset which the context holds for some other document is not used, and a screen point in
+ * virtual space still anchors the popup, though it gives no document offset.
  */
 using System;
 using JetBrains.Annotations;
@@ -84,11 +87,11 @@
       {
         var textControl = context.GetData(TextControl.DataContext.DataConstants.TEXT_CONTROL);
         if (textControl == null) return null;
-        var screenPoint = context.GetData(Application.DataContext.DataConstants.ScreenPoint);
-        // A screen point, such as the mouse location for a context menu, takes precedence and is
-        // mapped through Coords; without one the caret position is used.
-        if (screenPoint == null) return textControl.Caret.Position.Value;
-        return textControl.Coords.FromScreen(screenPoint.Value);
+        // A screen point, such as the mouse location for a context menu, takes precedence;
+        // without one the caret position is used.
+        var cursorPosition = GetCursorPosition(context, textControl);
+        if (cursorPosition == null) return textControl.Caret.Position.Value;
+        return cursorPosition;
       });
 
       contexts.RegisterDataRule(
@@ -103,14 +106,15 @@
       {
         var textControl = context.GetData(TextControl.DataContext.DataConstants.TEXT_CONTROL);
         if (textControl == null) return null;
-        var point = context.GetData(Application.DataContext.DataConstants.ScreenPoint);
-        if (point == null)
+        var cursorPosition = GetCursorPosition(context, textControl);
+        if (cursorPosition == null)
           return new DocumentOffset(textControl.Document, ITextControlCaretEx.Offset(textControl.Caret));
-        // The point is converted into a document offset plus a flag showing whether it falls in
+        // The position is converted into a document offset plus a flag showing whether it falls in
         // virtual space, for example past the end of a line.
-        var ar = textControl.Coords.FromScreen(point.Value).ToDocOffsetAndVirtual();
+        var ar = cursorPosition.ToDocOffsetAndVirtual();
         // A position in virtual space has no real document offset, so the rule yields nothing
-        // rather than moving to the nearest real offset.
+        // rather than moving to the nearest real offset. Popups are less strict about this, see
+        // GetPopupAnchor.
         if (ar.IsInVirtualSpace) return null;
         return new DocumentOffset(textControl.Document, ar.Offset);
       });
@@ -138,19 +142,50 @@
             if (textControl == null)
               return null;
 
-            // This offset may itself come from DocumentOffsetFromCursorOrCaret. When one exists,
-            // the popup is anchored at an empty range at that offset; otherwise it is built
-            // without a range.
-            var documentOffset = context.GetData(DocumentModel.DataContext.DataConstants.DOCUMENT_OFFSET);
-            if (documentOffset == null)
+            // When the context points at some place in this text control, the popup is anchored at
+            // an empty range there; otherwise it is built without a range.
+            TextRange? anchor = GetPopupAnchor(context, textControl);
+            if (anchor == null)
             {
               return new PopupWindowContextSource(
                 l => new TextControlPopupWindowContext(l, textControl,  locks, actionManager));
             }
 
             return new PopupWindowContextSource(
-              l => new TextControlPopupWindowContext(l, textControl, new TextRange(documentOffset.Value), locks, actionManager));
+              l => new TextControlPopupWindowContext(l, textControl, anchor.Value, locks, actionManager));
           });
+    }
+
+    /// <summary>
+    /// Maps the screen point of the context into the given text control. Yields null when the
+    /// context has no screen point; what to use instead is up to the caller.
+    /// </summary>
+    [CanBeNull]
+    private static ITextControlPos GetCursorPosition([NotNull] IDataContext context, [NotNull] ITextControl textControl)
+    {
+      var screenPoint = context.GetData(Application.DataContext.DataConstants.ScreenPoint);
+      if (screenPoint == null) return null;
+      return textControl.Coords.FromScreen(screenPoint.Value);
+    }
+
+    /// <summary>
+    /// Chooses the range at which a popup over the given text control is anchored. Yields null when
+    /// the context points at no particular place in this control.
+    /// </summary>
+    private static TextRange? GetPopupAnchor([NotNull] IDataContext context, [NotNull] ITextControl textControl)
+    {
+      // This offset may come from DocumentOffsetFromCursorOrCaret, but also from any other rule.
+      // An offset in another document means nothing in the text of this control.
+      var documentOffset = context.GetData(DocumentModel.DataContext.DataConstants.DOCUMENT_OFFSET);
+      if (documentOffset != null && documentOffset.Document == textControl.Document)
+        return new TextRange(documentOffset.Value);
+
+      var cursorPosition = GetCursorPosition(context, textControl);
+      if (cursorPosition == null) return null;
+
+      // The popup only needs a place near the cursor, so in virtual space the nearest real offset
+      // is good enough here, unlike for DOCUMENT_OFFSET.
+      return new TextRange(cursorPosition.ToDocOffsetAndVirtual().Offset);
     }
   }
 }
